When the finger dragging an item disappears from the touch list without a final phase, the drag jumps to another finger or, with no touches left, stays claimed. A drag should follow only its own finger and end as cancelled once that finger is gone.

On a device, Update starts from Input.touches[0] and swaps in the tracked touch only if the loop finds a matching fingerId. If nothing matches, the first touch stands in, so a finger that never pressed this item drives the drag. The whole lookup also sits behind Input.touchCount > 0, so with no touches at all nothing happens and m_fingerId keeps its old value. Both cases share one cause: a missing finger is never treated as an ending, although the header describes a drag that belongs to one claimed finger.

Simply dropping the first-touch fallback and waiting would stop the jump but leave the claim held, possibly for good, since a finger that has vanished is unlikely to deliver an Ended phase later. Completing the drag is wrong too: there is no trustworthy release position, and listeners could act on a drop the player never made. Cancelling fits, because m_onDragCancel carries no position. I look up the index of the tracked touch first; -1 raises the cancel event and clears m_dragStart and m_fingerId, and any other index goes on to the phase checks with that exact touch.

Take m_fingerId 1 with only finger 0 listed, Moved at (300, 400). Today touch stays finger 0 and passes the Moved check, so the item follows the wrong finger. With the new lookup the index is -1 and the drag is cancelled. With an empty touch list, today the block is skipped and finger 1 stays claimed; afterwards that also cancels. If fingers 0 and 1 are both listed, the index is 1 and finger 1 is used, as now.

Listeners will notice a cancel event where none came before. A press whose id never appears in Input.touches, probably only a mouse press in a non-touch build, would be cancelled straight away, which still has to be checked. Tests should pin the missing finger with and without other touches, a single cancel event, and a fresh press being accepted afterwards. The header comment also needs to mention the lost finger.

@@ -1,7 +1,7 @@
 /*
  * Turns a UI item into a drag source that follows one touch at a time. A press claims the finger
  * id and fires the drag-start event. Update then reports the position every frame until the finger
- * lifts or is cancelled, and that ending releases the claim. In the editor the left mouse button
+ * lifts, is cancelled or lost, and that releases the claim. In the editor the left mouse button
  * takes the place of touch. An optional coroutine grows the item during a drag and shrinks it back
  * to the scale captured in Init, and OnDisable restores that scale only after Init has run.
  */
@@ -138,19 +138,20 @@
                 {
                     return;
                 }
-                if (Input.touchCount > 0)
+                int touchIndex = System.Array.FindIndex(Input.touches, t => t.fingerId == m_fingerId);
+                if (touchIndex == -1)
                 {
-                    // If the tracked finger is not found this frame, the first touch is used
-                    // instead.
-                    Touch touch = Input.touches[0];
-                    for(int i = 0 ; i < Input.touchCount ; i++)
-                    {
-                        if(Input.touches[i].fingerId == m_fingerId)
-                        {
-                            touch = Input.touches[i];
-                            break;
-                        }
-                    }
+                    // The tracked finger is gone without a final phase, so the drag is cancelled
+                    // rather than handed to another finger.
+                    if (m_onDragCancel != null)
+                        m_onDragCancel();
+
+                    m_dragStart = false;
+                    m_fingerId = -1;
+                }
+                else
+                {
+                    Touch touch = Input.touches[touchIndex];
                     // Stationary touches still report, so listeners get a position in every frame
                     // the finger stays down.
                     if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
